Renaming a field on the Field Names screen needs the mouse at every step. The user clicks a field, clicks into the name box, clears the old name, types the new one and then clicks Rename. Pressing Enter in the name box does nothing, and there is no quick way to throw away a half-typed name.

Leagues with many fields get renamed one after another, so this flow should work from the keyboard. Double-clicking a field should put the cursor in the name box with the old name selected. Enter should apply the new name just as Rename does. Escape should bring back the field's current name.

Today the screen keeps a rename in two separate controls. Selecting a field in fieldList raises SelectedIndexChanged, which calls updateSelectedField. That fills nameTextBox with the field's Name and enables the box and the Rename button. Only renameButton_Click applies the name. It trims the text, rejects an empty result with a message box, sets f.Name, marks the league dirty and rebuilds the list with f still selected. The name box has no key handling, and the list has no double-click handling. A keyboard user has nothing to press to commit a name, and nothing puts focus into the box.

The need comes from the shape of the task rather than from a bug. Fields are created in batches as Diamond1, Diamond2 and so on, and a league often wants real names such as "North Park 1". That means a run of renames in which the user moves between the list and the box by mouse every time.

I want three small behaviours, all aimed at that one flow. A DoubleClick handler on fieldList focuses nameTextBox and selects all of its text, so typing replaces the old name at once. A KeyDown handler on nameTextBox treats Enter as a click on Rename. The same handler treats Escape as a revert: it calls updateSelectedField, which writes the selected field's Name back into the box, then selects the text again.

For Enter I call renameButton_Click directly instead of copying its body. That keeps the trimming, the empty-name message and the dirty flag in one place, and the keyboard path cannot drift from the button. For Escape, reusing updateSelectedField is the cheapest correct way to restore the text. It also reapplies the enabled states, which do not change here because the selection has not changed.

I considered setting the form's AcceptButton to renameButton. I do not, because Enter would then rename from anywhere on the form, including the field-type box and the list, and would compete with Next. Handling the key only in the name box keeps its meaning local. Setting CancelButton for Escape has the same problem, and the form already has ControlBox off with Back as its explicit way out.

There are a few edge cases. Both keys set e.SuppressKeyPress, so the single-line box does not beep at a key it has no use for. If nothing is selected, the name box is disabled, so it gets no key events. renameButton_Click also returns early when selectedField is null. The double-click handler checks selectedField too and does nothing without a selection, so it never focuses a disabled box. After Enter, renameButton_Click rebuilds the list through populateFieldList(f). That path ends in updateSelectedField, which puts the stored, trimmed name into the box, and I select it again so the next rename can be typed over. The empty-name case still shows its message and changes nothing, and the Rename button behaves exactly as before. I also update the header comment, which currently describes renaming without saying how it is triggered.

Take a league with Diamond1 to Diamond3 and Diamond2 selected. Today the user double-clicks Diamond2, nothing happens, and focus stays on the list. Typing "  North 2  " in the box and pressing Enter also does nothing, and the name stays Diamond2 until Rename is clicked. With the new handlers, the double-click focuses the box with "Diamond2" selected. The typed text then replaces it, and Enter sets the name to "North 2" (trimmed) and marks the league dirty. The list is rebuilt with North 2 still selected at index 1, and "North 2" is selected in the box. If the user types "Nor" and presses Escape instead, the box shows "Diamond2" again and the field is untouched.

A test should check four things. Enter with a non-blank name renames the selected field and keeps it selected. Enter with only spaces leaves the name unchanged. Escape restores the stored name without setting the league dirty. A double-click focuses and fully selects the name box only when a field is selected.

@@ -1,7 +1,8 @@
 /*
  * Wizard screen "Field Names": the league's field type and its fields. New fields are named by
  * FieldCollection.addNewFields from the field type and their ID, so type "Diamond" gives Diamond1,
- * Diamond2 and so on. The selected field can be renamed, and removed only while it has no
+ * Diamond2 and so on. The selected field can be renamed (Rename, or double-click a field, type
+ * and press Enter; Escape puts the old name back), and removed only while it has no
  * openings (FieldCollection.isFieldUsed); League.removeField also takes it out of every division's
  * allowed fields. Next accepts once the league has at least one field. Back and File > Exit cancel
  * through the FormResult given by setFormResult.
@@ -170,6 +171,7 @@
             this.fieldList.Size = new System.Drawing.Size(222, 232);
             this.fieldList.TabIndex = 0;
             this.fieldList.SelectedIndexChanged += new System.EventHandler(this.fieldList_SelectedIndexChanged);
+            this.fieldList.DoubleClick += new System.EventHandler(this.fieldList_DoubleClick);
 
             // fieldNumUpDn
             this.fieldNumUpDn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -214,6 +216,7 @@
             this.nameTextBox.Name = "NameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(180, 20);
             this.nameTextBox.TabIndex = 5;
+            this.nameTextBox.KeyDown += new KeyEventHandler(this.nameTextBox_KeyDown);
 
             // renameButton
             this.renameButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -381,6 +384,21 @@
         }
 
         /// <summary>
+        /// Double-clicking a field moves the cursor into the name box with the whole name selected,
+        /// so typing replaces it straight away.
+        /// </summary>
+        private void fieldList_DoubleClick(object sender, EventArgs e)
+        {
+            // With no selection the name box is disabled, so there is nothing to edit.
+            if (selectedField() == null)
+            {
+                return;
+            }
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
+        }
+
+        /// <summary>
         /// Fields added from now on are named from this type; existing names stay as they are.
         /// </summary>
         private void fieldTypeBox_TextChanged(object sender, EventArgs e)
@@ -449,6 +467,28 @@
         }
 
         /// <summary>
+        /// Enter in the name box renames the selected field just as the Rename button does; Escape
+        /// puts back the field's current name.
+        /// </summary>
+        private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line box does not beep on a key it cannot use.
+                e.SuppressKeyPress = true;
+                renameButton_Click(renameButton, EventArgs.Empty);
+                nameTextBox.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // Refills the box from the selected field, dropping whatever was typed.
+                updateSelectedField();
+                nameTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Every later screen needs a field to place games on, so the form closes only when the
         /// league has at least one.
         /// </summary>
